When the request to email the selected jobs fails, the user gets no sign of it: a refused or unconfirmed request closes the dialog just as a good one does, and a broken connection goes unhandled. Tell the user that the emails may not have been sent, and why, then close the dialog.

The PUT to /ProcessJobsheetEmail ends in results10, which is true only for a success status with a body of true, and nothing reads that value afterwards. Control simply falls through to DialogObj.HideAsync, so failure looks the same as success. If PutAsJsonAsync or ReadFromJsonAsync throws instead, nothing in these lines catches it and HideAsync is never reached. Someone who believes customers have their job sheets when they do not has no reason to try again.

I keep results10 as the single measure of success and turn a false value or an exception into one failure text, shown before the dialog hides. A status of 500 today gives false and a silent close; with the change the user reads "The emails may not have been sent. The server did not confirm the request (status 500)." A status of 200 with a body of false also closes silently today, and then gives the same message with status 200. I take false to mean that the server did not do the work, which is probably right but should be checked against the endpoint. A true body still closes the dialog with no message.

Keeping the dialog open for another attempt is tempting, but after a timeout or an unreadable answer some emails may already have gone out, and a second click could send them twice. So the wording says "may not", and the dialog still closes. I catch Exception rather than a few types, because connection faults, timeouts and unreadable bodies all leave the user with the same doubt. The setup before the PUT stays outside the guarded part.

The message uses the browser's alert through IJSRuntime, which the framework registers itself, so JobsList needs no change. An alert waits for the user, and on a server-hosted app the default interop timeout could expire first, so the call waits without limit. Tests should pin down one alert for a 500, for a body of false and for a handler that throws, with the dialog hidden each time, and no alert for a body of true.

@@ -31,6 +31,7 @@
 {
     [Inject] private HttpService httpService { get; set; }
     [Inject] private HttpClient _httpClient { get; set; }
+    [Inject] private IJSRuntime alertJs { get; set; }
 
     private DotNetObjectReference<JobsEmail> ObjectReference;
     private string target {get;set;} = "#containerTTJobsEmail";
@@ -112,11 +113,29 @@
                 MaxDepth = 128
             };
 
-            var request10 = await _httpClient.PutAsJsonAsync("/ProcessJobsheetEmail", arr, optionsy);
+            string failure = null;
+            try
+            {
+                var request10 = await _httpClient.PutAsJsonAsync("/ProcessJobsheetEmail", arr, optionsy);
 
-            // Because of the short-circuit, a non-success status gives false without reading the
-            // body. Otherwise the body is read as a bool.
-            var results10 = request10.IsSuccessStatusCode && await request10.Content.ReadFromJsonAsync<bool>(optionsy);
+                // Because of the short-circuit, a non-success status gives false without reading the
+                // body. Otherwise the body is read as a bool.
+                var results10 = request10.IsSuccessStatusCode && await request10.Content.ReadFromJsonAsync<bool>(optionsy);
+                if (!results10)
+                {
+                    failure = $"The server did not confirm the request (status {(int)request10.StatusCode}).";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                // The alert waits for the user, so the default interop timeout must not apply.
+                await alertJs.InvokeVoidAsync("alert", System.Threading.Timeout.InfiniteTimeSpan, "The emails may not have been sent. " + failure);
+            }
         }
         await DialogObj.HideAsync();
         StateHasChanged();
